The track selection screen trusts whatever track index it finds when it opens. If the saved last-selected or just-unlocked index is outside the eight tracks, opening the screen fails. If that index names a track that is now hidden, the hidden track is shown anyway.

Browsing has a similar hole. When every track except the current one is hidden, pressing an arrow or swiping plays the change sound, shows the current panel and then hides it, which leaves the screen blank.

The screen should always open on a valid, visible track. A step that finds no other visible track should leave the screen as it is.

Start picks the opening track from PlayerPrefs. In DRIFT_TYPE2 it reads KEY_LAST_SELECTED_TRACK. In other modes it reads KEY_UNLOCKED_TRACK and falls back to the last selection only when that value is 0. Neither value is checked. The result goes straight into SyncUnlockLock, into `_trackList[_currentIndex]` for the panel name, and into CONST.InitProperty.

A stored 9 or -1 makes the ArrayList indexer throw, and Start dies part-way. The loading-screen Invoke and the music call after it never run. A stored index that is in range but points at a hidden track is shown without complaint, even though the arrows would never let the player reach it.

The second problem is in GoToNext and GoToPrev. Each one sets `_prevIndex` to the old index and steps once. It then keeps stepping while UnlockManager reports the track hidden, shows the panel at `_currentIndex`, and hides the panel at `_prevIndex`.

If the walk comes all the way back to where it started, both indices are the same panel. Take the case where only track 1 is visible and the player is on index 0 and presses right. The walk goes 1, 2, … 7, all hidden, and stops on 0. The `_BEGINNER` panel is shown and then hidden at once, so nothing is on screen, and the change sound has played for a move that never happened. GoToPrev has the same flaw. From 0 it walks 7 down to 1, breaks at 0 and ends up in the same state.

The `if(_currentIndex == TOTAL_TRACK)` guard in GoToNext also does nothing. The index was just reduced modulo TOTAL_TRACK, so it can never equal 8. That loop only ends because index 0 is assumed never to be hidden.

I want one bounded walk shared by both directions. It steps from a starting index by +1 or -1, wrapping with `(index + step + TOTAL_TRACK) % TOTAL_TRACK`, and tries at most TOTAL_TRACK - 1 other tracks. It returns the first one that is not hidden, or the starting index if none is visible.

With that, both step methods work out the target before doing anything else. If the target equals the current index, they return straight away: no sound, no panel swap, no lock refresh. Otherwise they play the sound and carry on as before. `_prevIndex` and `_currentIndex` are set, the new panel is shown and the old one hidden, and then SyncUnlockLock, InitProperty and UpdateUI run in the same order.

Since the walk only returns visible indices, `_isHidden` is simply false once a move happens. The Debug.Log lines keep printing what they printed in every case that moved. I also wrap the hidden check in a small helper so the key expression `strPrefix + (index + 1)` is written once instead of four times.

I considered keeping the two while loops and just adding a "same index" test after them. That would still leave the dead guard in GoToNext. It would also leave GoToPrev's `_currentIndex == 0` break, which silently lands on track 1 even if track 1 were hidden. A lap-bounded walk makes the termination obvious and treats both directions alike.

I also considered letting a blocked step play the locked sound. That gives feedback nothing else on this screen uses for arrows, so staying silent is the smaller change.

For Start, I add a range check that requires the index to be non-negative and below both TOTAL_TRACK and the `_trackList` count. `_trackList` is filled just above this point, so the count is eight by then. The unlocked-track branch now falls back to the last selection when the stored value is 0 or out of range, so a bad unlocked value does not hide a good last selection.

After the mode-specific reads, any index that is still out of range, or names a hidden track, becomes 0. This rests on the existing assumption that track 1 is never hidden. I choose 0 rather than walking forward to the next visible track, because a corrupt value carries no useful position to walk from.

I leave the reset of KEY_UNLOCKED_TRACK to 0 as it is. Nothing is written back for the last selection here either; OnBack and OnRaceStart already store a valid index later. The OnRaceStart comment about out-of-range values falling through to track_8 stays accurate and becomes unreachable in practice, so I leave it.

Two worked examples. First, DRIFT_TYPE2 with KEY_LAST_SELECTED_TRACK at 9. Today `_trackList[9]` throws in Start. After the change the index is out of range, becomes 0, and the `_BEGINNER` panel opens for the current mode.

Second, career mode with KEY_UNLOCKED_TRACK at 0, KEY_LAST_SELECTED_TRACK at 6, and track 7 (index 6) now hidden. Today index 6 is shown. Afterwards the hidden check sends it to 0.

For browsing, with everything but track 1 hidden and the player on 0, the right arrow today blanks the screen. Afterwards it does nothing. With tracks 6 and 7 hidden and the player on index 4, the right arrow still lands on 7, and the left arrow from 7 lands on 4, exactly as before.

Tests should cover these cases. Stored indices of -1, 8 and 9 in both mode branches should all open on 0. An unlocked value of 12 with a valid last selection of 3 should open on 3. A hidden stored index should open on 0. A single-visible-track screen should stay on its panel for both arrows and for swipes, with no sound. Ordinary wrap-around should be checked too: right from 7 reaches 0, and left from 0 reaches 7, when those tracks are visible.

Swipes go through the same methods via SendMessage, so they get the fix for free. The outside caller only constructs this script by type, so nothing public changes.

@@ -199,16 +199,22 @@
 				
 		// DRIFT_TYPE2 always resumes the last selected track. Other modes prefer a just-unlocked
 		// track (a stored 3 opens on index 3) and fall back to the last selection when the stored
-		// value is 0. The key is then reset to 0 so it is used only once.
+		// value is 0 or outside the track list. The key is then reset to 0 so it is used only once.
 		if(_currentMode == CONST.DRIFT_TYPE2){
 			_currentIndex = PlayerPrefs.GetInt(CONST.KEY_LAST_SELECTED_TRACK, 0);			
 		}else{
 			
 			_currentIndex = PlayerPrefs.GetInt(CONST.KEY_UNLOCKED_TRACK, 0);			
-			if(_currentIndex == 0){
+			if(_currentIndex == 0 || IsValidTrackIndex(_currentIndex) == false){
 				_currentIndex = PlayerPrefs.GetInt(CONST.KEY_LAST_SELECTED_TRACK, 0);
 			}
 			PlayerPrefs.SetInt(CONST.KEY_UNLOCKED_TRACK, 0);
+		}
+		
+		// A stored index outside the track list, or one naming a track that is now hidden, opens
+		// on index 0 instead. Track 1, at index 0, is never hidden.
+		if(IsValidTrackIndex(_currentIndex) == false || IsTrackHidden(_currentIndex)){
+			_currentIndex = 0;
 		}
 		
 		float heightRatio = Screen.height/CONST.BASE_HEIGHT;
@@ -280,25 +286,24 @@
 	}
 	
 	private void GoToNext(){		
+		// Skips hidden tracks by stepping on until UnlockManager reports one that is visible,
+		// wrapping forward from index 7 to 0. Example: from index 4 with tracks 6 and 7 hidden,
+		// the walk passes indices 5 and 6 and stops on 7.
+		int nextIndex = FindVisibleTrack(_currentIndex, 1);
+		
+		// When no other track is visible the walk returns to where it started. The current panel
+		// stays shown and nothing else happens, since swapping would hide the only panel.
+		if(nextIndex == _currentIndex){
+			return;
+		}
+		
 		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
 		
 		string crntTrackName = null;
 		
 		_prevIndex = _currentIndex;
-		// Wraps forward: from index 7, ++ gives 8 and 8 % 8 gives 0.
-		_currentIndex = (++_currentIndex)%TOTAL_TRACK;		
-		
-		// Skips hidden tracks by stepping on until UnlockManager reports one that is visible.
-		// Example: from index 4 with tracks 6 and 7 hidden, the walk passes indices 5 and 6 and
-		// stops on 7.
-		_isHidden = _unlockManager.IsHidden(_unlockManager.NameToKey(strPrefix + (_currentIndex + 1) ));
-		while(_isHidden){
-			_currentIndex = (++_currentIndex)%TOTAL_TRACK;
-			_isHidden = _unlockManager.IsHidden(_unlockManager.NameToKey(strPrefix + (_currentIndex + 1) ));			
-			if(_currentIndex == TOTAL_TRACK){
-				break;
-			}
-		}
+		_currentIndex = nextIndex;
+		_isHidden = false;
 		
 		// The new panel is shown first, then the panel at _prevIndex is hidden.
 		crntTrackName = _currentMode + (string)_trackList[_currentIndex];
@@ -321,24 +326,22 @@
 	}
 	
 	private void GoToPrev(){
+		// Walks backwards past hidden tracks, the same way GoToNext walks forwards, wrapping
+		// from index 0 to 7.
+		int nextIndex = FindVisibleTrack(_currentIndex, -1);
+		
+		// No other visible track: keep the current panel shown and do nothing.
+		if(nextIndex == _currentIndex){
+			return;
+		}
+		
 		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
 		
 		string crntTrackName = null;
 				
 		_prevIndex = _currentIndex;		
-		// Adding TOTAL_TRACK keeps the result non-negative: from 0, -1 + 8 = 7.
-		_currentIndex = (--_currentIndex + TOTAL_TRACK)%TOTAL_TRACK;
-		
-		// Walks backwards past hidden tracks, the same way GoToNext walks forwards.
-		_isHidden = _unlockManager.IsHidden(_unlockManager.NameToKey(strPrefix + (_currentIndex + 1) ));
-		while(_isHidden){
-			_currentIndex = (--_currentIndex + TOTAL_TRACK)%TOTAL_TRACK;
-			_isHidden = _unlockManager.IsHidden(_unlockManager.NameToKey(strPrefix + (_currentIndex + 1) ));
-			// Track 1, at index 0, is never hidden, so the walk stops there at the latest.
-			if(_currentIndex == 0){
-				break;
-			}
-		}
+		_currentIndex = nextIndex;
+		_isHidden = false;
 					
 		crntTrackName = _currentMode + (string)_trackList[_currentIndex];	
 		crntTrackGO = GameUtil.FindChildByName(tracksGO, crntTrackName);		
@@ -356,6 +359,38 @@
 		Debug.Log(_currentIndex);
 		Debug.Log(_isHidden);
 	}			
+	
+	/// <summary>
+	/// True when UnlockManager reports the track at this index hidden. Index i is checked under
+	/// the key for track i + 1.
+	/// </summary>
+	private bool IsTrackHidden(int index){
+		return _unlockManager.IsHidden(_unlockManager.NameToKey(strPrefix + (index + 1) ));
+	}
+	
+	/// <summary>
+	/// Steps from fromIndex by step (1 or -1), wrapping modulo TOTAL_TRACK, and returns the first
+	/// index that is not hidden. At most one lap is walked, so when every other track is hidden
+	/// fromIndex itself is returned.
+	/// </summary>
+	private int FindVisibleTrack(int fromIndex, int step){
+		int index = fromIndex;
+		for(int i = 0; i < TOTAL_TRACK - 1; ++i){
+			// Adding TOTAL_TRACK keeps the result non-negative: from 0, -1 + 8 = 7.
+			index = (index + step + TOTAL_TRACK)%TOTAL_TRACK;
+			if(IsTrackHidden(index) == false){
+				return index;
+			}
+		}
+		return fromIndex;
+	}
+	
+	/// <summary>
+	/// True when the index names one of the tracks in _trackList.
+	/// </summary>
+	private bool IsValidTrackIndex(int index){
+		return index >= 0 && index < TOTAL_TRACK && index < _trackList.Count;
+	}
 	
 	/// <summary>
 	/// Checks the lock for the current track at _diffLevel. An unlocked track hides both padlocks.
